On the account home screen, tapping Register does not leave at once: the registration scene loads only after a delay, and the screen stays fully live until then. A second tap in that window queues another scene load and sends the click analytics event again, so the figures are inflated. Any other button can still open a panel or another destination that the registration load then cuts off. Once Register is tapped, further taps on this screen's buttons should have no effect until the load has been requested. The screen must never be left permanently unresponsive.

OnClickRegister does its real work late. It hands TaskUtil.Delay an action that sets sourceMHBL, sends the TrackingIxtaNix_CTA_MHBL_Ver1_click event and calls DEFINE.LoadScene, and that action runs after DEFINE.TIME_LOADING. Between the tap and that moment nothing in the class records that a registration is on its way, so the method can be entered again and every entry schedules its own complete copy of the action.

The spinner is not a dependable answer to that. WaitingCycle.WaitingForResponse is called only when the active-code type is ENGLISH. It probably covers the screen and swallows touches while it is up, but that would have to be checked, and for MATH it is never called at all. A MATH user therefore taps Register, sees no reaction from this method, and has every reason to tap again.

Take a MATH user who taps Register twice inside the delay. Under the present lines two actions are queued: the analytics event is sent for the first and, unless the first scene load has already torn the second one down, sent again for the second, followed by a second LoadScene call for the same scene. With a pending flag, the first tap sets it and queues one action, the second tap returns immediately, and there is exactly one event and one load.

The other buttons have the same hole from a different side. If someone taps Register and then the deactivate button, HOME_DEACTIVE_ACCOUNT is posted straight away, and presumably its panel opens only to vanish when the registration scene arrives. Questions, terms, policy and learning outcomes go through static Define helpers with the same lack of coordination. With the flag checked at the top of each handler, the deactivate tap in that example posts nothing and the registration goes ahead undisturbed.

I considered letting the latest tap win, cancelling the pending registration when another button is pressed. That needs a handle on the delay, and the present call discards whatever TaskUtil.Delay may return. It would also leave the ENGLISH spinner to be taken down by hand. The first tap winning is simpler and matches what the user asked for first. Showing the spinner for every type is another option, but the existing comment states that it is shown only for ENGLISH, the default, and it would rest the fix on how the spinner treats touches.

A plain private bool, _isRegisterPending, is enough. The handlers are button callbacks and presumably all run on the main thread, so there is no race to protect against. It belongs on the instance rather than in a static: a freshly loaded account screen then starts with its buttons live, whatever happened to the previous one. I write the check out in each handler instead of wrapping the bodies in a delegate-taking helper, because most of the methods are a line or two long and an early return reads more directly.

Where the flag is raised matters. I set it after the spinner call and immediately before TaskUtil.Delay. If the spinner call throws, the flag has not been touched and the screen is no worse off than it is today. Setting it after TaskUtil.Delay returns would be wrong if the delay ever ran its action synchronously, since the flag would then be raised once the work was already over and nothing would lower it.

Lowering it needs the same care, because a flag that sticks turns the whole screen dead. The delayed action can fail before it reaches LoadScene, for example if UsingFirebaseAnalytic.instance is null. So the three steps go in a try block with the flag cleared in finally; the exception still travels out exactly as it does now, and the user can tap again. The order inside stays source marker, analytics event, load, which the comment there already explains.

Clearing in finally also means the gate opens as soon as LoadScene returns, not when the new scene is up. An ordinary Unity scene load completes on the following frame, so there is practically no room for another tap. If DEFINE.LoadScene turns out to load over many frames, a short window would remain, and that deserves a check. I still prefer this to holding the flag after the call, because a load that fails without throwing would otherwise lock every button with no way back.

There is one more way for the flag to stick. TaskUtil.Delay receives this as its first argument, so it is probably a coroutine owned by the component, and Unity stops coroutines when their GameObject is deactivated. The action would then never run and its finally block would never be reached. An OnDisable that clears the flag covers that: when the screen is shown again its buttons respond. If the delay does survive deactivation, the old action still fires, which is no different from today.

The teacher-connect handler gets the same early return, placed above its existing comment and ahead of the VIP and isOffMoney condition. That condition is not altered; it is simply not reached while a registration is pending. The active-code handler is guarded too. The header comment says the active-code panel is opened on Start for MATH, and that remains fine because the flag is false until somebody taps Register. The header also gains a sentence saying that taps are ignored during the wait.

The purchase tests call OnClickRegister directly on the controller they find, and a first call on an idle screen behaves as before, with the same delay. New tests should pin down that two calls within the delay, with the type set to MATH, produce one analytics event and one load; that OnClickAccountDeactive during the wait posts nothing; and that the buttons respond again after the action throws, and after the object is disabled and enabled mid-wait.

@@ -4,7 +4,7 @@
  * global loading overlay after a short delay: 300 ms when the active-code type is MATH, after
  * first opening the active-code panel, and 200 ms otherwise. The register and teacher-connect
  * buttons choose their path from the active-code type, the VIP class and the isOffMoney config
- * flag.
+ * flag. While a tapped registration waits for its scene load, every button here is ignored.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -13,6 +13,11 @@
 {
     public class HomeAccountController : MonoBehaviour
     {
+        // True from a tap on Register until its delayed scene load has been requested. The click
+        // handlers return early while it is set, so the pending load is neither repeated nor
+        // mixed with another action.
+        private bool _isRegisterPending;
+
         void Start()
         {
             if (DataManager.Instance.jalnenixState.typeAtiveCode == TYPE_ACTIVE_CODE.MATH)
@@ -37,8 +42,22 @@
             this.PostEvent(EventID.SHOW_LOADING_ALL, false);
         }
 
+        /// <summary>
+        /// Disabling the object may stop the delayed registration before it runs, so the flag is
+        /// cleared here to keep the buttons usable when the screen is shown again.
+        /// </summary>
+        void OnDisable()
+        {
+            _isRegisterPending = false;
+        }
+
         public void OnClickRegister()
         {
+            if (_isRegisterPending)
+            {
+                return;
+            }
+
             // The waiting spinner is shown only for ENGLISH, the default; the scene load below runs
             // after DEFINE.TIME_LOADING either way.
             if (DataManager.Instance.jalnenixState.typeAtiveCode == TYPE_ACTIVE_CODE.ENGLISH)
@@ -46,29 +65,51 @@
                 WaitingCycle.WaitingForResponse(null);
             }
 
+            _isRegisterPending = true;
             TaskUtil.Delay(this, () =>
             {
-                // The source marker and the analytics event are set inside the delayed action,
-                // just before the scene load, so both are in place when the MHBL scene starts.
-                DataManager.Instance.ixtaNixConfig.sourceMHBL = SOURCE_MHBL.Setting_Register_CTA;
-                UsingFirebaseAnalytic.instance.TrackingIxtaNix_CTA_MHBL_Ver1_click();
+                try
+                {
+                    // The source marker and the analytics event are set inside the delayed action,
+                    // just before the scene load, so both are in place when the MHBL scene starts.
+                    DataManager.Instance.ixtaNixConfig.sourceMHBL = SOURCE_MHBL.Setting_Register_CTA;
+                    UsingFirebaseAnalytic.instance.TrackingIxtaNix_CTA_MHBL_Ver1_click();
 
-                DEFINE.LoadScene(DEFINE.SCENE_MHBL);
+                    DEFINE.LoadScene(DEFINE.SCENE_MHBL);
+                }
+                finally
+                {
+                    // Cleared even when a step above throws, so the screen never stays locked.
+                    _isRegisterPending = false;
+                }
             }, DEFINE.TIME_LOADING);
         }
 
         public void OnClickActiveCode()
         {
+            if (_isRegisterPending)
+            {
+                return;
+            }
             this.PostEvent(EventID.HOME_ACCOUNT_SHOW_ACTIVE_CODE);
         }
 
         public void OnClickLearningOutCome()
         {
+            if (_isRegisterPending)
+            {
+                return;
+            }
             Define.KetQuaHocTap();
         }
 
         public void OnClickTeacherConnect()
         {
+            if (_isRegisterPending)
+            {
+                return;
+            }
+
             // The purchase popup appears only when the user is not in a VIP class and isOffMoney
             // is false; if either condition fails, the user goes straight to the teacher
             // connection.
@@ -84,26 +125,46 @@
 
         public void OnClickQuestion()
         {
+            if (_isRegisterPending)
+            {
+                return;
+            }
             Define.CauHoiThuongGap();
         }
 
         public void OnClickSettingAccount()
         {
+            if (_isRegisterPending)
+            {
+                return;
+            }
             this.PostEvent(EventID.HOME_ACCOUNT_SHOW_SETTING_ACCOUNT, true);
         }
 
         public void OnClickAccountDeactive()
         {
+            if (_isRegisterPending)
+            {
+                return;
+            }
             this.PostEvent(EventID.HOME_DEACTIVE_ACCOUNT, true);
         }
 
         public void OnClickTermOfUse()
         {
+            if (_isRegisterPending)
+            {
+                return;
+            }
             Define.ClickTerm();
         }
 
         public void OnClickPrivacyPolicy()
         {
+            if (_isRegisterPending)
+            {
+                return;
+            }
             Define.ClickPolicy();
         }
     }
